When an alarm zone that has a parent is added under an access controller's alarm-zone root node, focus always jumps to the new zone. Someone adding several zones in a row, or working from another node, loses their place each time, and the code that sets up the adding state cannot prevent it. Let that code choose, when it creates the state, to leave focus where it is. Listeners must still be told about the new node, and the presenter must still return to idle. Existing callers keep today's behaviour, and zones without a parent are handled as now.

When Success arrives and LastAddedAlarmZoneHasParent answers true, the state does three things in a fixed order: it raises NotifyEventNewChildNodeAdded, puts the machine back to StateIdle, and calls ChangeFocusedNodeToLastAddedAlarmZone. The last step hangs on nothing but the parent check, so every parented zone takes focus. The constructor accepts only the state machine, the actions and the command states, which leaves whoever builds the state no means of saying that focus should stay put.

The first two steps are bookkeeping that has to happen whenever a zone has been added: the tree needs to hear about the new node, and the machine has to leave the adding state. Moving focus is different in kind, because it is a convenience for the person at the tree. It suits someone who adds one zone and then wants to look at it, and it gets in the way of someone adding a run of zones. So the focus call is the only part I want to make optional.

I take the choice as a boolean at construction and keep it in a readonly field, next to how _actions is already held. A settable property would let the behaviour flip while an add is in progress, which this state does not need. Suppressing the move inside the actions implementation would be worse: that method says plainly that it changes focus, and other code probably relies on it doing so. The decision about whether to focus belongs where the sequence is decided, in Success.

The presenter creates this state by passing itself for all three arguments, and that call has to go on compiling and behaving the same. I therefore keep the three-argument constructor and let it delegate to a four-argument one with true. An optional parameter would also satisfy that call in source, but a separate overload leaves the existing signature intact for anything that looks the constructor up by its parameters. It also means the fields are assigned in one constructor only.

Take a zone with a parent. Today the calls are the notification, then idle, then the focus change. With the three-argument constructor, or with true passed explicitly, the sequence is identical. With false, the notification and the switch to idle still happen in that order, and Success then ends without calling ChangeFocusedNodeToLastAddedAlarmZone. Now take a zone without a parent: LastAddedAlarmZoneHasParent answers false, the work goes to the base adding-child handling, and the new flag is never read whatever its value.

That second case deserves to be spelled out, because a reader could assume the option covers every added zone. What the base state does about focus is its own affair and is probably shared with other root nodes, so I do not try to bend it from here. Instead I say in the parameter's documentation and in the comment at the top that the choice applies to parented zones only. That top comment also states today that focus is moved without qualification, which stops being true, so it has to be reworded. The comment on setting idle before the focus change keeps its point but should speak of any focus change, since there may now be none.

One thing to check is whether something outside this state counts on the focus change to refresh itself after an add, for example a detail view that follows the focused node. With the default nothing differs, so the question only arises for a caller that passes false. Such a caller still gets the child-added notification, and that is the right signal to react to. Turning the option on in the presenter, or offering it to users as a setting, is a separate step.

A test with recording fakes for the actions and the state machine should pin down the order for a parented zone: notification, idle, focus under the three-argument constructor and under true; notification and idle with no focus call under false. It should also assert that for a zone without a parent neither value of the flag leads to ChangeFocusedNodeToLastAddedAlarmZone being called from this state's own branch.

@@ -2,8 +2,8 @@
  * Completes the adding of an alarm zone under an access controller's alarm-zone root node, as one
  * state of that presenter's state machine. When Success is reported and the zone just added has a
  * parent, it notifies listeners that a child node was added, returns the machine to its idle state
- * and then moves focus to the new zone. A zone without a parent takes the base adding-child
- * state's Success handling.
+ * and then, unless it was created to leave focus alone, moves focus to the new zone. A zone without
+ * a parent takes the base adding-child state's Success handling, whatever was chosen about focus.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.Core.Messaging;
@@ -33,6 +33,12 @@
         /// </summary>
         private readonly IRootAccessControllerAlarmZonesTreeNodeViewPresenterActions _actions;
 
+        /// <summary>
+        /// Whether focus goes to an added alarm zone that has a parent. When false, focus stays on
+        /// the node that has it at the time the zone is added.
+        /// </summary>
+        private readonly bool _moveFocusToAddedAlarmZone;
+
         #endregion
 
         #region constructors
@@ -40,9 +46,29 @@
         public RootAccessControllerAlarmZonesTreeNodeViewAddingAlarmZoneState(
             IRootAccessControllerAlarmZonesTreeNodeViewPresenterFSM presenterFSM,
             IRootAccessControllerAlarmZonesTreeNodeViewPresenterActions actions, IRootAccessControllerAlarmZonesTreeNodeViewPresenterCommandStates commandStates)
+            : this(presenterFSM, actions, commandStates, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with an explicit choice about focus after a successful add.
+        /// </summary>
+        /// <param name="presenterFSM">State machine this state belongs to.</param>
+        /// <param name="actions">Presenter actions the state calls.</param>
+        /// <param name="commandStates">Command states of the presenter.</param>
+        /// <param name="moveFocusToAddedAlarmZone">
+        /// True to move focus to the added zone, false to leave focus where it is. Applies only to
+        /// zones that have a parent; other zones follow the base state's handling.
+        /// </param>
+        public RootAccessControllerAlarmZonesTreeNodeViewAddingAlarmZoneState(
+            IRootAccessControllerAlarmZonesTreeNodeViewPresenterFSM presenterFSM,
+            IRootAccessControllerAlarmZonesTreeNodeViewPresenterActions actions,
+            IRootAccessControllerAlarmZonesTreeNodeViewPresenterCommandStates commandStates,
+            bool moveFocusToAddedAlarmZone)
             : base(presenterFSM, actions, commandStates)
         {
             _actions = actions;
+            _moveFocusToAddedAlarmZone = moveFocusToAddedAlarmZone;
         }
 
         #endregion
@@ -54,11 +80,14 @@
             if (_actions.LastAddedAlarmZoneHasParent())
             {
                 _actions.NotifyEventNewChildNodeAdded();
-                // Idle is set before the focus change, so focusing runs with the machine already
-                // out of this adding state.
+                // Idle is set before any focus change, so focusing runs with the machine already
+                // out of this adding state. It is set even when focus is left where it is.
                 PresenterFSM.CurrentState = PresenterFSM.StateIdle;
 
-                _actions.ChangeFocusedNodeToLastAddedAlarmZone();
+                if (_moveFocusToAddedAlarmZone)
+                {
+                    _actions.ChangeFocusedNodeToLastAddedAlarmZone();
+                }
             }
             else
             {
